Normal traffic can spawn on any of the five lanes, and a level can only influence that by forcing the lane of its first car. A stretch with roadworks or a scripted obstacle therefore still gets new cars on the blocked lane.

Callers should be able to close single lanes to normal spawns, reopen them, and reopen all at once. A closed lane also overrides the forced first lane. Closing the last open lane is refused, an unknown lane is refused and logged, and loading a level's spawn data reopens everything. With nothing closed, spawning stays as it is.

The lane of a normal NPC is decided in one short branch of UpdateNpcBirth. If m_FirstTrack is -1 or less, NPCDispose.GetNextIndex gets the whole m_NpcBirthPoint list and m_BirthIndex, and returns an offset. Otherwise the forced lane is read straight from the list and m_FirstTrack goes back to -1. Neither path has any notion of a lane that is unavailable at the moment.

That is the gap. A level that wants one side of the road free can choose where the first car goes, but the next random choice may land anywhere except on the previous lane. The only state involved is the last index and the forced index, so there is nothing a caller could set to express that a lane is off limits.

The smallest state that covers this is one flag per lane, kept beside the list of offsets. I size the array from m_NpcBirthPoint.Count in Init, straight after the list is built, so both have the same length and share their indices. That index is also what firstTrack already uses, which means callers do not have to learn a second numbering.

The obvious alternative is to take the offset out of m_NpcBirthPoint when a lane closes. I reject that because the list is indexed by position in two ways: m_FirstTrack points into it, and m_BirthIndex remembers a place in it. Removing lane 1 would shift lanes 2, 3 and 4 down, so a forced lane 3 would put the car on what used to be lane 4, and the memory of the last lane would point at the wrong one. Reopening would also need the removed offset and its place.

Another option is to hand GetNextIndex a shortened copy of the list, or to call it repeatedly until it lands on an open lane. The copy brings back the index translation. The retry loop relies on how GetNextIndex treats the previous index, and with only one lane open, which is also the last one used, it would probably never finish, because the comment at the call says it picks a lane other than the previous one. Choosing directly among the open indices avoids both problems.

I still want the present random choice untouched when nothing is closed. So the new GetNextLanePoint calls NPCDispose.GetNextIndex with the same two arguments whenever the open count equals the lane count. Existing levels never close a lane, so they keep the same source of lanes, and I do not have to claim that my own pick has the same distribution.

When some lanes are closed, the method collects the open lanes except m_BirthIndex and takes one with Random.Range. It writes the result back to m_BirthIndex, just as GetNextIndex does according to its comment, so the rule against using the same lane twice running survives switching between the two paths. If the collected list is empty, the only open lane is the one used last, and repeating it is the only sensible answer.

Take lane 1 closed and m_BirthIndex at 3, with no forced lane. Today GetNextIndex may return any lane but 3, so lane 1 with offset -3 is a possible result. With the flags, the candidates are 0, 2 and 4. Random.Range(0, 3) yields 0, 1 or 2, and a roll of 1 selects lane 2, whose offset is 0, and stores 2 in m_BirthIndex.

The forced first lane needs a decision. With firstTrack 1 and lane 1 closed before the first spawn, the present lines put the car on lane 1 unconditionally. I let the closure win: the forced value is cleared as before, and the car goes through the ordinary choice among open lanes. Keeping the forced value until the lane reopens would be wrong, since it would then apply to some later car instead of the first. An open forced lane behaves as it does now, including the detail that m_BirthIndex is not updated by it.

Closing everything has no good meaning here. The spawn loop would have an NPC to place and nowhere to put it, and switching spawning off is already the job of SetInNpcBirth. So SetLaneClosed returns false when the request would close the last open lane, and leaves the flags alone. Closing a lane that is already closed still succeeds, even when only one other lane is open, because it changes nothing. An index outside the array is a caller mistake, so it is logged with Debug.LogError and also returns false.

The lifetime of a closure should match the rest of the spawn state. SetNpcBirthData is the per-level reset, and GKObject calls it when it hands over its spawn rules, so reopening all lanes there keeps one level's roadworks from leaking into the next. The consequence for callers is an ordering rule: close lanes after the level data is set, not before. I state that in the comment on SetLaneClosed. OpenAllLanes is public as well, because the end of a blocked stretch within a level needs the same operation.

I keep the scope to normal NPCs at the moment they spawn. Cars already on a lane when it closes stay where they are, and a pursuing police car is probably positioned from the player's own offset and not from the lane list, so a lane flag does not describe it. NPCObject also calls GetNextBirthPoint, probably to move an existing car ahead again; whether it picks a lane of its own at that point still has to be checked before anyone relies on closures for such cars.

Two comments become inaccurate and need attention. The one on m_BirthIndex promises that the next random lane differs, which no longer holds when a single lane is open, and the one on m_FirstTrack says the lane is forced without exception. The summary of SetNpcBirthData should also mention that lanes reopen. The signatures of the existing public methods stay as they are, so the calls from GKManager, UILoading and SceneManager need no change.

Tests should pin the selection rules, not particular random values. With lane 1 closed, many consecutive picks never give offset -3 and never repeat a lane back to back. With only lane 2 open, every pick gives offset 0, and closing lane 2 returns false. A forced first lane that is closed is skipped once and does not return after reopening. Indices -1 and 5 are refused, and after SetNpcBirthData the choice goes through GetNextIndex again.

@@ -15,13 +15,20 @@
     private int m_MinDis;
     private int m_MaxDis;
     /// <summary>
-    /// Index of the last lane used, so that the next random lane differs; -1 means none yet.
+    /// Index of the last random lane used, so that the next one differs as long as another lane is
+    /// open; -1 means none yet.
     /// </summary>
     private int m_BirthIndex = -1;
     /// <summary>
-    /// Lane index forced for the first normal NPC, cleared to -1 after use.
+    /// Lane index forced for the first normal NPC unless that lane is closed, cleared to -1 after
+    /// use.
     /// </summary>
     private int m_FirstTrack = -1;
+    /// <summary>
+    /// One flag per entry of m_NpcBirthPoint; true keeps normal NPCs from spawning on that lane.
+    /// At least one lane is always open.
+    /// </summary>
+    private bool[] m_LaneClosed;
     /// <summary>
     /// NpcId of the previous normal NPC, stored on the next one as pointLockNpdId.
     /// </summary>
@@ -61,12 +68,14 @@
             3,
             5.6f
         };
+        m_LaneClosed = new bool[m_NpcBirthPoint.Count];
     }
 
     /// <summary>
     /// Resets per-level state. Only the upper bound of firstTrack is checked, and any value of -1
     /// or less later means no forced lane. The NpcBD list is kept as the same list object, so
-    /// entries removed as quotas fill are also removed from the caller's list.
+    /// entries removed as quotas fill are also removed from the caller's list. Lanes closed with
+    /// SetLaneClosed are open again afterwards.
     /// </summary>
     public static void SetNpcBirthData(NpcBirth pNpcBirth)
     {
@@ -86,6 +95,7 @@
         Instance.m_NpcMaxCount = pNpcBirth.maxCount;
         Instance.m_NpcBDList = pNpcBirth.npcBDList;
         Instance.m_FirstDistance = pNpcBirth.firstDistance;
+        OpenAllLanes();
     }
 
     public static void UpdateNpcBirth()
@@ -165,17 +175,7 @@
                 }
 
                 //横向轨道
-                if (Instance.m_FirstTrack <= -1)
-                {
-                    // Picks a random lane other than the previous one; GetNextIndex writes the
-                    // chosen index back into m_BirthIndex.
-                    armLen = NPCDispose.GetNextIndex(ref Instance.m_BirthIndex, Instance.m_NpcBirthPoint);
-                }
-                else
-                {
-                    armLen = Instance.m_NpcBirthPoint[Instance.m_FirstTrack];
-                    Instance.m_FirstTrack = -1;
-                }
+                armLen = Instance.GetNextLanePoint();
             }
 
             //这个判断是为了解决左右两路车同时判定车间距的错误
@@ -213,6 +213,45 @@
     public static void SetInNpcBirth(bool pInNpcBirth)
     {
         Instance.m_InNpcBirth = pInNpcBirth;
+    }
+
+    /// <summary>
+    /// Closes one lane to new normal NPCs, or opens it again. pLane is the same index as
+    /// firstTrack, 0 to 4 in order of lateral offset. NPCs already on the lane are left alone, and
+    /// police spawns do not use the lanes. SetNpcBirthData opens all lanes, so lanes have to be
+    /// closed after the level's spawn rules are set.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when pLane does not exist or is the last open lane and should
+    /// be closed; otherwise true.
+    /// </returns>
+    public static bool SetLaneClosed(int pLane, bool pClosed)
+    {
+        if (pLane < 0 || pLane >= Instance.m_LaneClosed.Length)
+        {
+            Debug.LogError("npc lane is out of range:" + pLane);
+            return false;
+        }
+
+        // A normal NPC always needs a lane to spawn on; SetInNpcBirth is the way to stop spawning.
+        if (pClosed && !Instance.m_LaneClosed[pLane] && Instance.GetOpenLaneCount() <= 1)
+        {
+            return false;
+        }
+
+        Instance.m_LaneClosed[pLane] = pClosed;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens every lane closed with SetLaneClosed.
+    /// </summary>
+    public static void OpenAllLanes()
+    {
+        for (int i = 0; i < Instance.m_LaneClosed.Length; i++)
+        {
+            Instance.m_LaneClosed[i] = false;
+        }
     }
 
     /// <summary>
@@ -363,4 +402,55 @@
 
         return birthObj.NpcTemplateId;
     }
+
+    private int GetOpenLaneCount()
+    {
+        int openCount = 0;
+        foreach (bool closed in m_LaneClosed)
+        {
+            if (!closed)
+            {
+                openCount++;
+            }
+        }
+        return openCount;
+    }
+
+    /// <summary>
+    /// Returns the lateral offset for the next normal NPC: the forced first lane when one is set
+    /// and open, otherwise a random open lane.
+    /// </summary>
+    private float GetNextLanePoint()
+    {
+        // The forced lane is meant for the first NPC only, so it is cleared even when it is closed.
+        int firstTrack = m_FirstTrack;
+        m_FirstTrack = -1;
+        if (firstTrack > -1 && !m_LaneClosed[firstTrack])
+        {
+            return m_NpcBirthPoint[firstTrack];
+        }
+
+        if (GetOpenLaneCount() == m_LaneClosed.Length)
+        {
+            // Picks a random lane other than the previous one; GetNextIndex writes the chosen
+            // index back into m_BirthIndex.
+            return NPCDispose.GetNextIndex(ref m_BirthIndex, m_NpcBirthPoint);
+        }
+
+        List<int> openLanes = new List<int>();
+        for (int i = 0; i < m_LaneClosed.Length; i++)
+        {
+            if (!m_LaneClosed[i] && i != m_BirthIndex)
+            {
+                openLanes.Add(i);
+            }
+        }
+        // An empty list means that the previous lane is the only open one, so it is used again.
+        if (openLanes.Count > 0)
+        {
+            m_BirthIndex = openLanes[Random.Range(0, openLanes.Count)];
+        }
+
+        return m_NpcBirthPoint[m_BirthIndex];
+    }
 }
